The helper that lays hand-picked boards can only place cards face up. A test that wants a face-down card has to reach into the stack afterwards and close it, and only the undo test does so. As a result, the rules about hidden cards are barely covered: whether a closed card can be moved, what gets turned up when a pile is uncovered, and what the solver may suggest. Let a test state in the board text which cards lie face down, leave existing boards as they are, and cover those rules for Klondike and Spider.

The helper Lay writes each stack's text into the engine with AddNotation and then runs over the stack setting open to true on every card. That loop is the whole cause of the gap. Whatever a test wants hidden is turned face up before the helper returns, so the board text cannot describe an ordinary solitaire layout, where most piles have closed cards at the bottom.

The present way round it is in the undo test, which lays "9C 5H" on stack 6 and then sets game.stacks[6][0].open to false by hand. It works, but the board is described in two places, one by notation and one by index. If someone puts another card under the 9C, the index silently points at the wrong card. It is also awkward enough to discourage writing more such boards, which matters because hidden cards are where a solitaire engine has the most state to get wrong.

I want the mark to sit on the card itself, inside the text. A leading question mark reads naturally, since the state manager's readable board text already shows face-down cards with that character. So "?9C 5H" means a closed 9C under an open 5H. The alternative of another tuple element, say a count of closed cards per stack, would force every existing call to change shape or need a second overload, and the reader would have to count along the text to see which cards it covers.

AddNotation may well understand some mark of its own, but I do not want the helper to rest on that, because it still has to be checked and these tests are supposed to check the engine from outside. So Lay strips the question marks before handing the text over, and the engine receives the same plain notation as today. The helper then walks the marked words by position and sets open on each card from its own word.

Take two inputs. With "KS QH" the present loop opens both cards; the new loop finds no mark on either word and opens both as well, so existing boards come out the same. With "?9C 5H" the new code passes "9C 5H" to AddNotation, sets card 0 to closed and card 1 to open. Under the present lines the unmarked text gives two open cards, and the closed one only appears after the extra assignment in the undo test.

Pairing words with cards by position only makes sense if the stack ends up with as many cards as there are words. A doubled space or a typo could break that, and the wrong card would then be closed with no hint why. I have Lay assert that the two counts agree before it turns anything. That is the one new demand on existing callers, and every board written with single spaces and valid cards should satisfy it.

The undo test then states its board in one line and keeps all its checks. I also want it to say that redo leaves the 9C open, because comparing printed stacks may not show which way a card faces. A second board with two closed cards, "?KD ?9C 5H", pins something a single closed card cannot: moving the 5H must turn up the 9C and leave the KD closed, and one undo must restore the board exactly. An engine that opened the whole pile would pass the present test.

For Klondike moves the interesting board is KS on stack 6 and "?QH JS" on stack 7. By rank and colour QH JS is a fine run for the king, so the only reason to refuse it is that the QH is hidden. The test asks for the refusal and an unchanged board. Then the JS goes to a QD on stack 8, which uncovers the QH, and the identical request must succeed. Having the same move fail and then pass shows that facing, not the suits, is what decides it. I expect the engine to check this already, but nothing in the replaced lines proves it, so it is worth pinning.

The talon benefits from the same notation. The existing checks start from 24 cards and draw three at a time, so a draw never comes up short. Laying just "?KS ?QH" on stack 0 gives a talon as it would look near its end, closed cards included. One deal should empty it and put both cards open on the waste, which gives the counts 0, 2 and 2. That board uses the stacks the test already holds, as Lay clears and refills them in place.

Spider has two hidden-card questions of its own. With a closed 5S under a full run from KS to AS, the run should leave for foundation 1 and the 5S should be turned up. With the king itself closed, the thirteen cards are all there but only twelve are open, so nothing should be queued and the pile should keep its thirteen. I put both in a separate test from the present one, so a failure says at once that it concerns facing and not run detection in general.

The solver needs the same pair. On KS and "?KC QH" it should report the build from card index 1 rather than 0, which the existing board cannot show because there the queen is the only card in its stack. On KS and "?QH JS" it should find nothing: the JS does not go on a black king, and offering the QH would tell the player what a hidden card is. The existing blocked board only covers matching colours.

Finally, the comments have to follow. The opening description says tests lay open cards, the summary of Lay says the same, and the remark inside it tells authors to close cards afterwards. All three would be false, so they should describe the mark instead. I leave FreeCell, Pyramid and TriPeaks alone, since their present boards are about spaces and covered cells and gain nothing from a closed card here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the solitaire engine on small hand-laid boards. Each test loads a game definition text
  * from the Resources folder beside the test binary and deals it with a seed. It then usually wipes
- * that deal, lays chosen open cards on stack ids, and calls moves, undo, the solvers or the state
+ * that deal, lays chosen cards on stack ids, open unless marked face down with a leading '?', and
+ * calls moves, undo, the solvers or the state
  * manager before checking the result. Game builds and deals, Lay replaces the whole layout, and
  * Board flattens every stack's card hashes into one string so two layouts can be compared. Lay
  * must come after Game, because it throws away whatever NewGame dealt.
@@ -24,7 +25,10 @@
             return game;
         }
 
-        /// <summary>Empties every stack, then lays open cards ("KS QH") on the given stack ids.</summary>
+        /// <summary>
+        /// Empties every stack, then lays cards ("KS QH") on the given stack ids. They lie open,
+        /// except those marked with a leading '?' ("?9C 5H"), which lie face down.
+        /// </summary>
         static void Lay(SolGame game, params (int id, string cards)[] stacks)
         {
             // Every stack is cleared first, so any stack not named ends up empty, talon and waste
@@ -32,10 +36,13 @@
             game.stacks.ForEach(s => s.Clear());
             foreach (var (id, cards) in stacks)
             {
-                game.stacks[id].AddNotation(cards);
-                // Laid cards are forced face up; a test that needs a face-down card closes it
-                // afterwards, as the undo test does.
-                game.stacks[id].cards.ForEach(c => c.open = true);
+                // The mark belongs to this helper: it is taken off before the engine reads the
+                // notation, and each card is then turned according to its own word in the text.
+                string[] marked = cards.Split(' ');
+                game.stacks[id].AddNotation(cards.Replace("?", ""));
+                Assert.Equal(marked.Length, game.stacks[id].Count);
+                for (int i = 0; i < marked.Length; i++)
+                    game.stacks[id][i].open = !marked[i].StartsWith("?");
             }
         }
 
@@ -83,6 +90,27 @@
             Assert.True(game.ReshuffleAndDeal());
             Assert.Equal((24, 0, 0), (talon.Count, waste.Count, talon.CountOpenCards));
             Assert.Equal(first, string.Join(" ", talon.cards.Select(c => c.GetNotation())));
+
+            // 24 is a multiple of three, so no draw above comes up short; a talon of two gives both.
+            Lay(game, (0, "?KS ?QH"));
+            Assert.True(game.ReshuffleAndDeal());
+            Assert.Equal((0, 2, 2), (talon.Count, waste.Count, waste.CountOpenCards));
+        }
+
+        [Fact]
+        public void KlondikeMovesAFaceDownCardOnlyOnceItIsUncovered()
+        {
+            var game = Game<SolGame>("Games/Klondike");
+            // QH JS would fit on KS by rank and colour; only the face-down QH forbids it.
+            Lay(game, (6, "KS"), (7, "?QH JS"), (8, "QD"));
+            string before = Board(game);
+            Assert.False(game.MoveAndBuild(game.stacks[7], 0, game.stacks[6]));
+            Assert.Equal(before, Board(game));
+            // JS leaves for QD and uncovers QH, so the move refused above is now accepted.
+            Assert.True(game.MoveAndBuild(game.stacks[7], 1, game.stacks[8]));
+            Assert.True(game.stacks[7][0].open);
+            Assert.True(game.MoveAndBuild(game.stacks[7], 0, game.stacks[6]));
+            Assert.Equal(("KS QH", "QD JS"), (game.stacks[6].Print(), game.stacks[8].Print()));
         }
 
         [Fact]
@@ -99,6 +127,23 @@
             Assert.True(game.PlayQueuedMove());
             Assert.Equal((13, "5S"), (game.stacks[1].Count, game.stacks[9].Print()));
             Assert.False(game.HasQueuedMoves());
+        }
+
+        [Fact]
+        public void SpiderTurnsUpTheCardUnderARunButLeavesARunWithAFaceDownKing()
+        {
+            var game = Game<SolGame_spider>("Games/Spider1Suit");
+            Lay(game, (9, "?5S KS QS JS TS 9S 8S 7S 6S 5S 4S 3S 2S AS"));
+            game.OnUpdate();
+            Assert.True(game.PlayQueuedMove());
+            Assert.Equal(13, game.stacks[1].Count);
+            Assert.True(game.stacks[9][0].open);
+
+            // All thirteen cards are there, but only twelve are open, so nothing may leave.
+            Lay(game, (9, "?KS QS JS TS 9S 8S 7S 6S 5S 4S 3S 2S AS"));
+            game.OnUpdate();
+            Assert.False(game.HasQueuedMoves());
+            Assert.Equal((0, 13), (game.stacks[1].Count, game.stacks[9].Count));
         }
 
         [Fact]
@@ -182,8 +227,7 @@
             var game = Game<SolGame>("Games/Klondike");
             // 9C is closed under 5H, so moving 5H onto 6S uncovers it, and the move has to flip it
             // open.
-            Lay(game, (6, "9C 5H"), (7, "6S"));
-            game.stacks[6][0].open = false;
+            Lay(game, (6, "?9C 5H"), (7, "6S"));
             string before = Board(game);
             Assert.True(game.MoveAndBuild(game.stacks[6], 1, game.stacks[7]));
             Assert.True(game.stacks[6][0].open);
@@ -193,6 +237,15 @@
             Assert.Equal(before, Board(game));
             Assert.True(game.Redo());
             Assert.Equal(("6S 5H", "9C"), (game.stacks[7].Print(), game.stacks[6].Print()));
+            Assert.True(game.stacks[6][0].open);
+
+            // Of two face-down cards only the uncovered one is turned, and Undo closes it again.
+            Lay(game, (6, "?KD ?9C 5H"), (7, "6S"));
+            before = Board(game);
+            Assert.True(game.MoveAndBuild(game.stacks[6], 2, game.stacks[7]));
+            Assert.Equal((false, true), (game.stacks[6][0].open, game.stacks[6][1].open));
+            Assert.True(game.Undo());
+            Assert.Equal(before, Board(game));
         }
 
         [Fact]
@@ -219,6 +272,13 @@
             var move = Assert.Single(solver.FindMoves());
             Assert.Equal((game.stacks[7], 0, game.stacks[6]), (move.fromStack, move.cardIndex, move.toStack));
             Lay(game, (6, "KS"), (7, "QS"));
+            Assert.Empty(solver.FindMoves());
+
+            // Over a face-down KC the build starts at card index 1; a face-down QH is not offered.
+            Lay(game, (6, "KS"), (7, "?KC QH"));
+            move = Assert.Single(solver.FindMoves());
+            Assert.Equal((game.stacks[7], 1, game.stacks[6]), (move.fromStack, move.cardIndex, move.toStack));
+            Lay(game, (6, "KS"), (7, "?QH JS"));
             Assert.Empty(solver.FindMoves());
         }
 
